Renaming a 3D snapshot whose stored text lacks the expected delimiter destroys it: the entry vanishes from the snapshot list while the list box shows the new name, and the error escapes from the button handler. A rename that cannot be done should leave both lists and the selection unchanged, tell the user why, and include the stored text so the bad entry can be identified.

The damage comes from the order of work in btRename_Click. Once the rename dialog returns OK, the list box item is removed and the new name inserted at sel before anything has established that the stored string can be renamed. In 3D mode the handler then calls RemoveAt on m_3DSnapShotList and only afterwards evaluates Rename3DSnapShot as an argument to Insert. When that call throws, the Insert never happens, and neither does the assignment that restores SelectedIndex.

Take a list holding "Gate|a", "Tower" and "Door|b", with index 1 selected and "Keep" typed as the new name. Today the list box ends with three items, the middle one reading "Keep", while m_3DSnapShotList holds only "Gate|a" and "Door|b". From then on index 1 in the box points at a different snapshot and index 2 points past the end. The 3D document view passes its snapshot list into this dialog and hands m_3DSnapShotList back to its snapshot store afterwards, so the loss probably outlives the dialog. With the new order, the renamed string is built first, the failure is caught, and all three stored strings and all three list items stay as they are with index 1 still selected. A healthy entry behaves as before: "Gate|a" renamed to "Keep" becomes "Keep|a" at the same position.

I prefer computing the result up front to putting the old string back in a catch block. A rollback would have to repair two lists and the selection, whereas nothing needs repairing if the only step that checks the data runs before the first change. I also keep the exception in Rename3DSnapShot instead of returning null or silently accepting the string, because gluing a new name onto text of unknown shape would hide the corruption. The catch covers only ApplicationException, the type that method throws for this case, so unrelated faults still surface. Map mode skips the whole step, since it only assigns mss.Name.

The message needs more than its present sentence. An entry with no delimiter probably appears without a usable name in the list box, so a general complaint about a snapshot data string does not say which one is broken. I append the stored text on a new line and leave the existing translated sentence untouched, so that its translation lookup keeps working. The warning box uses the form's own title.

A test should pin down that a failed rename leaves the count, order and contents of both lists and the selected index unchanged, and that the message contains the stored text. It should also cover a successful rename keeping everything from the delimiter onward. One neighbouring matter I leave alone: Items.Remove works by value, so two entries with the same displayed name could probably confuse it. That concerns renames that succeed and deserves its own change.

@@ -166,7 +166,10 @@
 			if (cut != -1) {
 				oldString = oldString.Substring (cut);
 			} else {
-				throw new System.ApplicationException (_("Expected delimeters not found in snapshot data string."));
+				// The stored text is part of the message because an entry without "|" has no name
+				// to show in the list box.
+				throw new System.ApplicationException (_("Expected delimeters not found in snapshot data string.")
+					+ System.Environment.NewLine + oldString);
 			}
 			return newName + oldString;
 		}
@@ -252,6 +255,17 @@
 					}
 				}
 				if (rns.ShowDialog () == DialogResult.OK) {
+					string renamed = null;
+					if (!bUseMap) {
+						// Built before either list is touched, so an entry that cannot be renamed
+						// leaves the list box, the caller's list and the selection as they were.
+						try {
+							renamed = Rename3DSnapShot (rns.szName, m_3DSnapShotList [sel]);
+						} catch (System.ApplicationException ex) {
+							MessageBox.Show (this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+							return;
+						}
+					}
 					lbSnapshots.Items.Remove (lbSnapshots.SelectedItem);
 					lbSnapshots.Items.Insert (sel, rns.szName);
 					if (bUseMap) {
@@ -260,9 +274,7 @@
 						m_MapSnapShotList [sel] = mss;
 					} else {
 						// The display name is swapped while the rest of the stored string is kept.
-						string snapStr = m_3DSnapShotList [sel];
-						m_3DSnapShotList.RemoveAt (sel);
-						m_3DSnapShotList.Insert (sel, Rename3DSnapShot (rns.szName, snapStr));
+						m_3DSnapShotList [sel] = renamed;
 					}
 					lbSnapshots.SelectedIndex = sel;
 				}
